A category loaded from a DataRow always reports flags and deleted as 0, even when its table holds other values, while the same category loaded from a data record reports the real ones. The import copies the deleted value onward, so a deleted category can arrive looking live. Loading from a DataRow should pick up both values when the table has them, and still give 0 when a column is missing or its cell is NULL. A data record without one of these two columns should also load with 0 instead of failing. Columns that are present but unreadable must not be silently turned into 0.

The two ways of building a category disagree about the same record. The data record constructor assigns both _flags and _deleted from the columns of those names. The DataRow constructor goes from the name and description to the parent key and import_ref and never touches either field, and the header comment says outright that it leaves flags and deleted at 0. So the answer to whether a category is deleted depends on which kind of row it came from, and nothing tells the caller that the 0 was never read from anywhere.

This matters because the importer assigns v8CategoryInfo.Deleted straight to the new category's Deleted. If the row it passes in is a DataRow, which is probable but still has to be checked, that assignment can only ever carry 0. The line reads as though it transfers a stored value, and in that case it transfers a default. The cure belongs in the constructor, since the caller already does the natural thing.

The simplest step would be to copy the two assignments over from the data record constructor. I don't want that, because a DataRow whose table has no flags or deleted column loads today without complaint, and a bare lookup by name would make it throw ArgumentException. A comment in that constructor already describes this behaviour of DataRow for an unknown column name. Rows that load now must keep loading, so a missing column has to mean 0.

The data record side has the opposite problem. It looks up flags and deleted by name with no protection, so a query that does not select one of them fails the whole category. The header says a missing is_analysegroup is tolerated in both constructors, so the class already accepts that sources differ in which columns they offer. Giving flags and deleted the same tolerance means one rule holds for both sources. The cost is that a query which forgets deleted no longer fails loudly, and the header and the constructor summary should both state that, so that nobody is surprised by the 0.

I put the rule into two private overloads called readOptionalInt, one for each source. A single shared version doesn't work well, because the two types report a missing column differently. A DataRow knows its table, so I can ask Columns.Contains beforehand and avoid an exception altogether. An IDataRecord has no such question to ask; the choice is between walking the field names and attempting the lookup. I prefer the lookup, because it leaves name matching to the provider exactly as today, including whatever it does about letter case.

In the data record overload only the lookup sits inside the try block. The conversion happens after it. If Converter.ToInt32 were inside, an ArgumentException caused by a bad value would be taken for a missing column and the category would quietly become not deleted. With the conversion outside, a value that cannot be converted fails as it does now. I catch both ArgumentException and IndexOutOfRangeException, since a data reader normally signals an unknown name with the second, while another implementation of the interface may use the first.

NULL needs separate thought for the DataRow. A row with DBNull in flags loads today, simply because the cell is never looked at. I don't know for certain what Converter.ToInt32 makes of DBNull, so I test row.IsNull first and return 0, which keeps those rows loading whatever the converter does. For the data record I leave NULL to the converter, because that is the path it takes already and I have no reason to alter its outcome.

Take a DataRow with flags 4 and deleted 1. Under the present lines the object reports 0 and 0; under the new ones it reports 4 and 1. Take next a data record that has flags 4 but no deleted column. At present the constructor throws at the deleted lookup, and afterwards it gives flags 4 and deleted 0. A data record that has both columns gives the same numbers before and after.

There is one visible consequence to accept. An import fed by DataRows whose table has a deleted column may start writing non-zero values where it wrote 0. That is the aim, but whoever runs it should know. A DataRow with text in flags that is not a number may now also fail in the converter, where it was ignored before; I consider that better than reporting a made-up 0.

Tests should pin the DataRow cases first: both columns filled, each one missing on its own, and each one holding DBNull. For the data record they should cover both columns present and each one absent. A value that the converter rejects is worth a case on either source, to show that the failure still surfaces and isn't swallowed as a missing column. The existing assignments of name, description, parent key and import_ref keep their form, so they need no new cases.

@@ -1,8 +1,9 @@
 /*
  * Holds one category record read from a database row, with settable properties around private
- * fields. The DataRow constructor casts the key columns straight to int and leaves flags and
- * deleted at 0. The IDataRecord constructor also reads flags and deleted. Both constructors treat
- * a missing is_analysegroup column as false and start with an empty child list.
+ * fields. The DataRow constructor casts the key columns straight to int. Both constructors read
+ * flags and deleted and leave either one at 0 when its column is missing; the DataRow constructor
+ * does the same for a NULL cell. Both constructors treat a missing is_analysegroup column as false
+ * and start with an empty child list.
  */
 using System;
 using System.Data;
@@ -53,6 +54,10 @@
 			description = row["Description"].ToString();
 			parentCategoryID = (int)row["ParentCategory_fkey"];
 			import_ref = Converter.ToInt( row["import_ref"] );
+
+			// Tables that lack either column, or hold NULL in it, still load and give 0.
+			_flags = readOptionalInt(row, "flags");
+			_deleted = readOptionalInt(row, "deleted");
 			
 			// A DataRow throws ArgumentException for an unknown column name, so tables without
 			// is_analysegroup still load.
@@ -70,16 +75,18 @@
 
 		/// <summary>
 		/// Reads with lower-case column names; ChildCategories starts out empty here too.
+		/// A record without a flags or deleted column loads with 0 for the missing one, so a query
+		/// has to select deleted if the caller relies on it.
 		/// </summary>
 		public V8_CategoryInfo(System.Data.IDataRecord row)
 		{
 			categoryID = Converter.ToInt32(row["category_key"]);
 			name = Converter.ToString(row["categoryname"]);
 			parentCategoryID = Converter.ToInt32(row["parentcategory_fkey"]);
-			_flags = Converter.ToInt32(row["flags"]);
+			_flags = readOptionalInt(row, "flags");
 			description = Converter.ToString(row["description"]);
 			import_ref = Converter.ToInt32(row["import_ref"]);
-			_deleted = Converter.ToInt32(row["deleted"]);
+			_deleted = readOptionalInt(row, "deleted");
 			try
 			{
 				_isAnalysisGroup = Converter.ToBool(row["is_analysegroup"]);
@@ -96,6 +103,44 @@
 			}
 
 			childs = new ArrayList();
+		}
+
+		/// <summary>
+		/// Reads a number from a table row whose table may lack the column. A missing column and a
+		/// NULL cell both give 0.
+		/// </summary>
+		private static int readOptionalInt(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+			{
+				return 0;
+			}
+
+			return Converter.ToInt32(row[columnName]);
+		}
+
+		/// <summary>
+		/// Reads a number from a data record that may lack the column. A missing column gives 0.
+		/// </summary>
+		private static int readOptionalInt(IDataRecord row, string columnName)
+		{
+			object columnValue;
+			try
+			{
+				columnValue = row[columnName];
+			}
+			catch(ArgumentException)
+			{
+				return 0;
+			}
+			catch(IndexOutOfRangeException)
+			{
+				return 0;
+			}
+
+			// Converted outside the try block, so that a bad value is not taken for a missing
+			// column.
+			return Converter.ToInt32(columnValue);
 		}
 
 		public int CategoryID
